The saver writes each watermarked picture with a bare Image.Save(path), so the bytes on disk follow whatever format the marked image carries, not the extension of the file being written. A marked image built in memory probably has no encoder of its own, so GDI+ falls back to PNG, and photo.jpg ends up holding PNG data, even when it overwrites the original. Every mode should write the format its target's extension names (JPEG, PNG, BMP, GIF, TIFF) and keep today's behaviour for any other extension. Users should also be able to set the JPEG quality through a JpegQuality setting.

Save walks _files, asks _watermarker.MarkIt for a marked image, and hands it to imgNew.Save(GetWatermarkedFileName(file)). That overload has no format argument. GDI+ picks an encoder from the image's own RawFormat, and if no encoder matches it writes PNG. The comment in the finally block says MarkIt(string) has already disposed the image it loaded from the file. So what comes back is almost certainly a new bitmap drawn in memory, whose RawFormat is probably MemoryBmp. No encoder exists for that, so every output is PNG whatever its name.

Here is what that means for the three modes. With SaveByAddSuffix("_wm") and C:\a\pic.jpg, GetWatermarkedFileName returns C:\a\pic_wm.jpg, and that file gets PNG bytes. With SaveByReplaceOrigin the target is the source path itself, so the user's JPEG is replaced by a PNG that still ends in .jpg. With SaveByAddNewFolder the same picture lands in C:\a\MarkedFile\pic.jpg, again as PNG. Most viewers sniff the content and cope. Tools that trust the extension do not, and the files are much larger than a JPEG would be. Only .png sources come out right today, and only by luck of the fallback.

The fix belongs where the bytes are written, not in GetWatermarkedFileName. That method already decides the target path for each mode, and the right format follows from that path. So I route the write through a private SaveImage(image, target). It picks an ImageFormat from the target's extension and calls the format-aware overloads. Save keeps its loop, its null check, its catch-all and its count. Only the single call inside the try changes.

To map extensions I use System.IO.Path.GetExtension rather than the LastIndexOf(".") trick from the AddSuffix branch. GetExtension looks only at the last path segment, so a folder such as C:\a.b\pic does not yield ".b\pic". It returns an empty string when there is no extension. I lower-case with ToLowerInvariant so PIC.JPG counts as JPEG. The table covers .jpg, .jpeg and .jpe for JPEG, .png, .bmp, .gif, .tif and .tiff. Anything else, including .ico (GDI+ has no icon encoder) and names with no extension, returns null. For null, SaveImage calls image.Save(target) exactly as today. Unknown extensions therefore behave as they do now.

JPEG needs one more step. Image.Save(string, ImageFormat) encodes JPEG at the GDI+ default quality with no way to change it. For JPEG I look up the ImageCodecInfo whose FormatID equals ImageFormat.Jpeg.Guid. Then I pass an EncoderParameters with one Quality parameter built from the new setting. EncoderParameters is IDisposable, so it goes in a using block. If no JPEG codec is registered, the lookup returns null and I fall through to image.Save(target, format), so the file is still written rather than skipped. PNG, BMP, GIF and TIFF go straight to Save(target, format). Their encoders have no quality knob worth exposing here.

The quality lives in a field _jpegQuality next to the other save options, exposed as a public JpegQuality property. The setter rejects values outside 1 to 100 with an ArgumentOutOfRangeException, and the message text is in the same language as the file's other messages. I use the two-argument constructor so the parameter name and the message land in the right places. The default is 90, a sensible choice for a photo that was already compressed once. The encoder wants a long, so the int is cast when the parameter is built.

I considered letting callers force an output format, or re-encoding in the source's original format. Forcing a format would mean renaming the target, which clashes with Cover mode writing over the source path. It would also change the names that GetWatermarkedFileName produces, and callers may depend on those. The source's original format is gone by the time Save sees the image, because MarkIt has already disposed the loaded one. The extension is the one piece of information every mode has, and it is what a user reading the folder expects to match, so the extension decides.

I also considered asking GDI+ to pick from the extension by itself. It does not: Image.Save(string) never looks at the name. The explicit table is the only way.

Error handling stays as it is. Path.GetExtension can throw on a malformed path under the .NET Framework, and an encoder can fail on an odd pixel format. Either exception happens inside Save's try. The catch swallows it, the file is skipped, and processed is not incremented, the same treatment naming and saving errors get now. I widen the comment above the loop to say that encoding errors also skip a file. The finally block still disposes imgNew on every path. Its note about Cover mode stays true, because the source bitmap is released before the new bytes are written over it.

The header comment claims Save writes the image to the path GetWatermarkedFileName derives. That stays true, but it should now also say the encoding follows that path's extension, so I extend it by a sentence. The new code needs System.Drawing.Imaging for ImageFormat, ImageCodecInfo, EncoderParameters and EncoderParameter, so I add that using. I write the encoder key as System.Drawing.Imaging.Encoder.Quality in full so it can never be mistaken for another Encoder type.

Nothing public is renamed or removed. SaveByAddSuffix, SaveByReplaceOrigin and SaveByAddNewFolder keep their signatures and return values, the Files setter and the constructor are untouched, and the new property is additive. The existing usage marks a PNG and saves it with a suffix, over the origin, and into a new folder under photos. Each of those targets ends in .png, so it now goes through Save(target, ImageFormat.Png). The result is still a PNG and the count is still 1.

The two example inputs compare like this. For C:\a\pic.jpg in AddSuffix mode with "_wm", the target is C:\a\pic_wm.jpg both today and after. Today it holds PNG data; after, it holds a JPEG at quality 90, or at whatever JpegQuality is set to. For C:\a\scan.bmp in Cover mode, the target is C:\a\scan.bmp. Today it gets PNG bytes; after, a real BMP. For C:\a\notes.xyz in NewFolder mode, the extension is not in the table, so the bytes come out exactly as today.

Tests should pin each of these down. A .jpg source saved in each of the three modes should produce a file whose RawFormat, reloaded, equals ImageFormat.Jpeg. A .bmp source should come back as ImageFormat.Bmp, and a .png source should still come back as PNG. Upper-case extensions such as PIC.JPG should be treated the same as lower-case. Two JPEG saves of the same image at quality 20 and 95 should differ in size, with the lower quality producing the smaller file. Setting JpegQuality to 0 or 101 should throw ArgumentOutOfRangeException, and setting it to 1 or 100 should be accepted.

@@ -2,9 +2,12 @@
  * Runs a Watermarker over a list of image paths and saves each result in one of three ways: beside
  * the source with a suffix, over the source, or in a subfolder next to it. Each Save method stores
  * its mode and name in fields. Save then walks every file, asks the watermarker for a marked image
- * and writes it to the path that GetWatermarkedFileName derives from that mode.
+ * and writes it to the path that GetWatermarkedFileName derives from that mode. The encoding
+ * follows that path's extension (JPEG at JpegQuality, PNG, BMP, GIF or TIFF); any other extension
+ * is written as Image.Save(string) chooses.
  */
 using System;
+using System.Drawing.Imaging;
 namespace FenlaBex.Watermark
 {
 	public class WatermarkSaver
@@ -14,6 +17,11 @@
 		
 		private string _newFolderName="MarkedFile";
 
+		/// <summary>
+		/// Used only when the target's extension names JPEG.
+		/// </summary>
+		private int _jpegQuality=90;
+
 		private string[] _files;
 		/// <summary>
 		/// Read only through CurrentFile and reset by Reset; Save walks _files directly, so this
@@ -60,6 +68,22 @@
 			get{return _watermarker;}
 		}
 
+		/// <summary>
+		/// JPEG 输出质量（1-100），仅在目标文件扩展名为 .jpg/.jpeg/.jpe 时使用
+		/// </summary>
+		public int JpegQuality
+		{
+			set
+			{
+				if(value < 1 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("JpegQuality", "JPEG 质量必须在 1 到 100 之间。");
+				}
+				_jpegQuality = value;
+			}
+			get{return _jpegQuality;}
+		}
+
 		public WatermarkSaver(string[] files,Watermarker watermarker)
 		{
 			_files = files;
@@ -75,8 +99,8 @@
 		{
 			int processed=0;
 			System.Drawing.Image imgNew;
-			// The count covers only saved images. A null from MarkIt, or any exception from naming
-			// or saving, skips the file without logging.
+			// The count covers only saved images. A null from MarkIt, or any exception from naming,
+			// encoding or saving, skips the file without logging.
 			foreach(String file in _files)
 			{
 				imgNew = _watermarker.MarkIt(file);
@@ -85,7 +109,7 @@
 				{
 					try
 					{
-						imgNew.Save(GetWatermarkedFileName(file));
+						SaveImage(imgNew, GetWatermarkedFileName(file));
 						processed++;
 					}
 					catch
@@ -168,5 +192,86 @@
 			else
 				return sourceName;
 		}
+
+		/// <summary>
+		/// 按目标文件扩展名选择编码格式保存图片
+		/// </summary>
+		/// <param name="image">要保存的图片</param>
+		/// <param name="target">目标路径</param>
+		private void SaveImage(System.Drawing.Image image, string target)
+		{
+			// For example, C:\a\pic.jpg is written with the JPEG encoder at JpegQuality and
+			// C:\a\pic.png with the PNG encoder. An extension with no known format keeps the
+			// behaviour of Image.Save(string).
+			ImageFormat format = GetImageFormat(target);
+			if(format == null)
+			{
+				image.Save(target);
+				return;
+			}
+			if(format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo codec = GetEncoder(format);
+				if(codec != null)
+				{
+					using(EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+						image.Save(target, codec, parameters);
+					}
+					return;
+				}
+			}
+			image.Save(target, format);
+		}
+
+		/// <summary>
+		/// 根据扩展名得到图片格式，无法识别时返回 null
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			string ext = System.IO.Path.GetExtension(fileName);
+			if(ext == null)
+			{
+				return null;
+			}
+			switch(ext.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 查找指定格式的编码器，找不到时返回 null
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
 	}//end class
 }
